Removing entries from the opened-dataset tree works for only one id at a time. The object that does the removal is built around a single target, so closing several folders, XER files or snapshots together means walking and rebuilding the whole tree once for each of them.

Please make it possible to remove any number of nodes and snapshots in one walk, with every id that leaves the tree still collected in the same set. The result should match removing them one after another. Code that removes a single id must keep working exactly as it does now.

NodeRemover stores one integer, id, next to the removedIds set it fills. Every target check it makes compares something with that integer: a folder's id, an XER file's id, or a snapshot's nodeId through SnapshotIdMatcher. There is no way to give it two targets. To remove two snapshots, a caller has to build two removers and feed the output of the first walk into the second.

That is awkward for more than speed. The class documentation says one instance recurses through all folder levels and that a folder which loses its only child is dropped as well, possibly repeating up the tree. Removing several items therefore produces intermediate trees nobody wants, and the caller has to thread both the tree and removedIds through each round. The walk already visits the nodes it needs to, so the natural place to widen the feature is the comparison, not the traversal.

I replace the single id with a set named ids and add a constructor that takes a sequence of ids. The folder and XER checks become membership tests on that set. The existing constructor taking an int stays and delegates with a one-element array. The project code that builds new NodeRemover(id, removedIds) and passes it to choosev over projectModel.nodes compiles unchanged and gets the same answer. The public id field does go away, because it has no meaning with several targets; probably nothing outside the class reads it, but a quick search should confirm that.

The snapshot part needs more care than a changed comparison. At present TryFindIndex finds one matching snapshot, removeAt takes it out, and the file is rebuilt. A file can now hold several targets, so stopping at the first match would silently leave the others open. I loop over ids, look each one up in the array kept so far, record it if found, and shrink that array. The lookup must run against the kept array and not the original one, since an index into the original is wrong once an earlier element has gone.

I considered a new filter class over snapshots that keeps whatever is not in the set. It would touch each snapshot once, but it would need a second pass to learn which ids were really removed, and it would sidestep SnapshotIdMatcher and removeAt, which already do this job. With the loop, a single target goes through precisely the same lookup and the same removal as now. The cost is one search per target in each XER file that is not itself removed, which is acceptable for a handful of selected items.

Take an XER file with id 7 and snapshots 8, 9 and 10, and suppose 8 and 10 should go. Under the present lines the first remover, with id 8, finds index 0, adds 8 to removedIds and returns a file with 9 and 10. A second remover with id 10 finds index 1 in that result and leaves only 9. With the new lines one remover holding 8 and 10 does both lookups in a single visit, builds one new OpenedXerFile containing 9, and leaves 8 and 10 in removedIds. The order in which the set yields its ids does not matter, because each removal is searched for by id.

For a single target such as 9 on the same file, both forms find index 1, record 9 and return a file with 8 and 10. For a target such as 42 that matches nothing there, the present code returns the same node object, and I keep that: if the kept array is as long as the original, node itself is returned. Only ids actually found among the snapshots are added to removedIds, so an unknown id in the request never shows up as removed.

Overlapping targets also work out. If ids holds both XER file 7 and its snapshot 8, the file check comes first, so the whole file is dropped through aggregateLoadedNodeIds and the snapshot loop is never reached. Removing every snapshot of a file still leaves the file open, as it does today for the last one; changing that would be a separate decision, and the comment keeps saying so.

The constructor copies the incoming ids into its own HashSet. This removes duplicates and gives fast membership tests, but it also keeps the targets separate from removedIds: that set grows during the walk, and if a caller passed the same set for both, the targets would grow with it. A private copy also means that later changes to the caller's collection cannot alter a remover halfway through a walk.

Tests should pin down the two-snapshot example, including the contents of removedIds, and check that an unmatched XER node comes back as the same object. A folder whose only two children are both targeted should disappear with its own id recorded, matching two successive single removals. One more case should run the int constructor and the sequence constructor with one id over the same tree and expect equal results. The comments that speak of one target id need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Holds the function objects that drive edits of the opened-dataset tree: adding a folder path,
- * removing a node or snapshot, and the filters, matchers and comparers those edits pass to F#
+ * removing nodes or snapshots, and the filters, matchers and comparers those edits pass to F#
  * array functions. AddFolderToRootNodes either inserts the folder into a matching root through
  * insertFolderIntoFolder, or builds a new root and uses MovedNodeChooser to pull in each folder or
  * XER root whose path starts with the new path, recording their ids so NotMovedNodeFilter can drop
@@ -477,8 +477,8 @@
         }
 
         /// <summary>
-        /// Matches a snapshot by its nodeId. NodeRemover compares the same target id against both
-        /// node ids and snapshot ids.
+        /// Matches a snapshot by its nodeId. NodeRemover compares each of its target ids against
+        /// both node ids and snapshot ids.
         /// </summary>
         [Serializable]
         internal sealed class SnapshotIdMatcher :
@@ -494,26 +494,40 @@
         }
 
         /// <summary>
-        /// Removes the node or snapshot with the given id anywhere in a tree, and adds each id that
-        /// leaves the tree to removedIds. It serves as its own chooser, so one instance recurses
-        /// through all folder levels. Example: removing the only child of folder F leaves F with no
-        /// subnodes, so F is dropped and its id recorded too, and this can repeat up the tree.
+        /// Removes the nodes and snapshots with the given ids anywhere in a tree, all in one walk,
+        /// and adds each id that leaves the tree to removedIds. It serves as its own chooser, so
+        /// one instance recurses through all folder levels. Example: removing every child of folder
+        /// F leaves F with no subnodes, so F is dropped and its id recorded too, and this can
+        /// repeat up the tree. Target ids that are not in the tree are ignored.
         /// </summary>
         [Serializable]
         internal sealed class NodeRemover :
             FSharpFunc<IOpenedDatasetNode, FSharpValueOption<IOpenedDatasetNode>> {
-            public int id;
+            /// <summary>
+            /// The target ids. This is a private copy, so it is never the same set as removedIds,
+            /// which grows while the targets are being enumerated.
+            /// </summary>
+            public HashSet<int> ids;
             public HashSet<int> removedIds;
-            [DebuggerNonUserCode]
-            internal NodeRemover(int id, HashSet<int> removedIds) {
-                this.id = id;
+            /// <summary>
+            /// Removes a single node or snapshot.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal NodeRemover(int id, HashSet<int> removedIds) : this(new[] { id }, removedIds) {
+            }
+            /// <summary>
+            /// Removes several nodes and snapshots together. Repeated ids count once.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal NodeRemover(IEnumerable<int> ids, HashSet<int> removedIds) {
+                this.ids = new HashSet<int>(ids);
                 this.removedIds = removedIds;
             }
             public override FSharpValueOption<IOpenedDatasetNode> Invoke(IOpenedDatasetNode node) {
                 // A folder that was already empty survives, because a folder is dropped only when
                 // it had children and lost all of them.
                 if (node is OpenedFolder { Id: var folderId, normalizedPath: var folderPath, displayPath: var folderName, children: var subnodes }) {
-                    if (folderId == id) {
+                    if (ids.Contains(folderId)) {
                         // Collects the ids under the removed node through aggregateLoadedNodeIds
                         // before the node is dropped by returning ValueNone.
                         aggregateLoadedNodeIds(removedIds, node);
@@ -535,25 +549,35 @@
                     }
                 }
                 else if (node is OpenedXerFile { Id: var xerId, path: var xerPath, displayPath: var xerName, snapshots: var snapshots }) {
-                    if (xerId == id) {
+                    if (ids.Contains(xerId)) {
                         // Collects the ids under the removed XER file before dropping it, as for a
                         // folder.
                         aggregateLoadedNodeIds(removedIds, node);
                         return FSharpValueOption<IOpenedDatasetNode>.ValueNone;
                     }
 
-                    // opt out is no modifications were done
-                    var snapshotIndex = ArrayModule.TryFindIndex(new SnapshotIdMatcher(id), snapshots);
-                    // The id is neither this file nor one of its snapshots, so the same node
-                    // object is returned unchanged.
-                    if (snapshotIndex == null)
+                    // One file can hold several targets. Each is searched for in the array kept so
+                    // far, because every removal shifts the indices of the snapshots after it.
+                    var keptSnapshots = snapshots;
+                    foreach (var targetId in ids) {
+                        var snapshotIndex = ArrayModule.TryFindIndex(new SnapshotIdMatcher(targetId), keptSnapshots);
+                        if (snapshotIndex == null)
+                            continue;
+
+                        // Only the snapshot id is recorded. The file stays open even if this was
+                        // its last snapshot.
+                        _ = removedIds.Add(targetId);
+                        keptSnapshots = removeAt(snapshotIndex.Value, keptSnapshots);
+                    }
+
+                    // opt out if no modifications were done
+                    // No target is this file or one of its snapshots, so the same node object is
+                    // returned unchanged.
+                    if (keptSnapshots.Length == snapshots.Length)
                         return FSharpValueOption<IOpenedDatasetNode>.NewValueSome(node);
 
-                    // Only the snapshot id is recorded. The file stays open even if this was its
-                    // last snapshot.
-                    _ = removedIds.Add(id);
                     return FSharpValueOption<IOpenedDatasetNode>.NewValueSome(
-                        new OpenedXerFile(nodeId: xerId, path: xerPath, displayPath: xerName, snapshots: removeAt(snapshotIndex.Value, snapshots)));
+                        new OpenedXerFile(nodeId: xerId, path: xerPath, displayPath: xerName, snapshots: keptSnapshots));
                 }
                 else
                     throw new Exception("impossible");
